The manager list's store picker and name search don't work together. Picking a store throws away the name search, even though the name is still in the search box. Searching with an empty box only shows an alert, so a single-store login has no way back to its full list except reloading the page. Changing the filter also leaves any row that was open for editing in edit mode, now on a different manager.

Wanted behaviour:
- The store picked and the name in the box always apply together.
- An empty or blank box lists the whole scope.
- Any filter change returns to the first page with no row in edit mode.

On the first load the page builds a scope filter and writes it into two cookies. For "总店长" that filter is just " where admin_lei=1 ". For any other login it also has " and admin_limit='…' " for its own store. `sql_state` keeps that scope. `sql_strall` keeps whatever filter is currently on screen, and paging, edit, update, delete and add all rebind with it. Two handlers later rewrite `sql_strall`: `Button2_Click` for the name search and `DropDownList1_SelectedIndexChanged` for the store picker.

Both handlers start from `sql_state`, so conditions never stack up. The trouble is that each one only knows its own condition. `Button2_Click` reads the dropdown as well as `TextBox2`, so a search honours the chosen store. `DropDownList1_SelectedIndexChanged` never reads `TextBox2`. Choosing another store therefore lists every manager of that store, while the search box still shows the last name as if it were applied. The two controls sit side by side but describe different filters depending on which one was used last.

Here is a concrete case. A head-store login picks "A店" and searches "张". Today `sql_strall` becomes " where admin_lei=1   and admin_limit='A店'  and admin_name like '%张%'". The user then picks "B店" with "张" still in the box. The handler writes " where admin_lei=1  and admin_limit='B店' ", and the name condition is gone without any sign on screen.

The second gap is the empty search box. `Button2_Click` answers an empty `TextBox2` with the alert "查找内容不能为空！" and does nothing else. A head-store login can clear a search indirectly by touching the dropdown. Any other login has no dropdown, since `Panel1` is only made visible for "总店长". Once such a user has searched, paging and editing keep the narrowed filter, and the only way back to the full store list is to reload the page. An empty box should simply mean "no name condition".

The third gap concerns the edit row. Neither handler touches `DataGrid1.EditItemIndex`. If a row is open for editing and the user searches or switches store, the grid rebinds with a different set of rows but the same item index. The edit row then lands on whichever manager now sits at that position. An update from it would write the typed password to the `DataKeys` id of that other row. Any filter change should close the edit row, just as both handlers already reset `CurrentPageIndex` to 0.

The root cause is that the filter is assembled twice, with different rules, in two event handlers. I want a single routine that builds the filter from everything on screen and a single routine that applies it. Both handlers then call the same thing.

The builder starts from `Request.Cookies["sql_state"].Value`, which keeps the existing rule that a new filter replaces the old one. The store condition is added only when `limit_name` is "总店长" and the selected item exists and is not "所有用户". Other logins already carry their own store in `sql_state`, and their dropdown is empty, so checking `limit_name` first avoids touching `SelectedItem` for them. The name condition follows when the trimmed box is not empty. Quotes are still doubled in both values, exactly as today. The order stays store first, then name, matching what `Button2_Click` produces now.

The apply step resets `CurrentPageIndex` to 0 and `EditItemIndex` to -1. It stores the result in `sql_strall` and calls `bound_data`. Both `Button2_Click` and `DropDownList1_SelectedIndexChanged` shrink to a single call. I keep the handler names and signatures, since `InitializeComponent` wires them by name. I also keep the `sql_str` field assignment, so the field still holds the filter on screen after either handler.

One alternative is to patch `DropDownList1_SelectedIndexChanged` so it also appends the name, and to drop the alert in `Button2_Click`. That leaves two copies of the same string building, and they have already drifted: `Button2_Click` has three differently spaced `like` clauses. Keeping the current structure and only adding the edit-row reset in two places has the same weakness. One builder is the smaller long-term surface.

Trimming the box is a small, deliberate change. Today a box holding only spaces would search for admin_name like '%   %', which almost never matches and looks like an empty result. Now it counts as empty and shows the whole scope. A name with spaces on either side loses them. That seems right for a search, but it is a visible difference and I state it in the task. I don't trim or otherwise touch the selected store text, because it comes straight from `store_tab`.

Consider an ordinary store login for "A店". Its `sql_state` is " where admin_lei=1  and admin_limit='A店' ". Searching "李" now gives that string plus " and admin_name like '%李%'". Today it gives the same scope plus "  and admin_name like '%李%'", with one extra leading blank and the same meaning. Clearing the box and pressing search today shows the alert and keeps the old list. With the new lines it binds " where admin_lei=1  and admin_limit='A店' " again and stores it in `sql_strall`. The head-store example above, picking "B店" with "张" in the box, now yields " where admin_lei=1  and admin_limit='B店'  and admin_name like '%张%'".

A few other parts of the file need attention. The first-load code in `Page_Load` stays as it is. On that load the box is empty and the dropdown shows "所有用户", so building the filter there would produce the same strings anyway. The comments that describe the cookies and the class behaviour need a sentence about the picker and search now combining. The old comment in `Button2_Click` about starting from `sql_state` moves onto the builder, where it is still true. `Button1_Click` and the grid handlers keep rebinding from `sql_strall` unchanged.

As far as I know, the existing tests only open the page as the head store and as a login that gets the "只能管理订单" refusal. Neither path goes through these handlers, so both keep their current results.

New tests should pin down four things. A search followed by a store change keeps the name condition. An empty or blank search box returns the full scope without an alert, for both kinds of login. "所有用户" together with a name filters only by name. After a filter change there is no edit row and the grid is on page 0. It is also worth checking that a name containing a quote still filters correctly, since the doubling now lives in one place.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Lists order managers (admin_tab rows with admin_lei=1). A "总店长" login sees every store and
-	/// can filter by store; any other login sees only its own admin_limit.
+	/// can filter by store; any other login sees only its own admin_limit. The store picked and the
+	/// name in the search box always apply together.
 	/// </summary>
 	public class store_manager : System.Web.UI.Page
 	{
@@ -149,7 +150,8 @@
 				}
 				// sql_state keeps only the scope filter. sql_strall keeps the filter now on
 				// screen, and paging, edit, update, delete and add rebind with it. Both are
-				// written only on the first load.
+				// written here on the first load; searching and picking a store later rebuild
+				// sql_strall from sql_state with both conditions.
 				Response.Cookies["sql_strall"].Value=sql_str;
                 Response.Cookies["sql_state"].Value = sql_str;
 			}   
@@ -176,6 +178,40 @@
 			myConnection.Close();
 		}
         
+		/// <summary>
+		/// Builds the list filter from what is on screen. It always starts again from sql_state, so
+		/// a new search or store choice replaces the old conditions instead of stacking on them.
+		/// "总店长" adds the store picked in DropDownList1 unless it is "所有用户"; other logins
+		/// already have their own store in sql_state. A non-empty search box adds the name.
+		/// </summary>
+		private string build_filter()
+		{
+			string temp_sql=Request.Cookies["sql_state"].Value;
+			if(limit_name=="总店长" && DropDownList1.SelectedItem!=null && DropDownList1.SelectedItem.Text!="所有用户")
+				temp_sql=temp_sql+" and admin_limit='"+DropDownList1.SelectedItem.Text.Replace("'","''")+"' ";
+			// Surrounding blanks are dropped, so a box holding only spaces counts as empty.
+			string temp_name=TextBox2.Text.Trim();
+			if(temp_name!="")
+				temp_sql=temp_sql+" and admin_name like '%"+temp_name.Replace("'","''")+"%'";
+			return temp_sql;
+		}
+
+		/// <summary>
+		/// Rebinds the list with the filter now on screen and keeps it in sql_strall for paging,
+		/// edit, update, delete and add.
+		/// </summary>
+		private void apply_filter()
+		{
+			// Back to page 0, since a narrower result may have fewer pages than the current
+			// index. An open edit row is closed, because its index would point at another
+			// manager once the rows change.
+			DataGrid1.CurrentPageIndex=0;
+			DataGrid1.EditItemIndex=-1;
+			sql_str=build_filter();
+			Response.Cookies["sql_strall"].Value=sql_str;
+			bound_data(sql_str);
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -276,56 +312,16 @@
 	
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			if(TextBox2.Text=="")
-				Response.Write("<script language='javascript'>alert('查找内容不能为空！')</script>");
-			else
-			{
-				// Back to page 0, since a narrower result may have fewer pages than the current
-				// index.
-				DataGrid1.CurrentPageIndex=0;
-                // Starts again from sql_state so a second search replaces the first one's
-                // conditions instead of stacking on them.
-                sql_str = Request.Cookies["sql_state"].Value;
-
-                if (limit_name == "总店长")
-                {
-                    if (DropDownList1.SelectedItem.Text != "所有用户")
-                    {
-                        sql_str = sql_str + "  and admin_limit='" + DropDownList1.SelectedItem.Text.Replace("'", "''")+"' ";
-                        sql_str = sql_str + " and admin_name like '%" + TextBox2.Text.Replace("'", "''") + "%'";
-
-                      
-                    }
-                    else
-                    {
-                        sql_str = sql_str + "  and admin_name  like '%" + TextBox2.Text.Replace("'", "''") + "%'";
-                    }
-                }
-                else
-                {
-                    sql_str = sql_str + "  and admin_name like '%" + TextBox2.Text.Replace("'", "''") + "%'";
-                }
-                Response.Cookies["sql_strall"].Value = sql_str;
-				bound_data(sql_str);
-			}
+			// An empty box is not an error: it drops the name condition and lists the whole
+			// scope again, still limited to the store picked in DropDownList1.
+			apply_filter();
 		}
 
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            sql_str = Request.Cookies["sql_state"].Value;
-            DataGrid1.CurrentPageIndex = 0;
-			string str_fun=DropDownList1.SelectedItem.Text;
-			if(str_fun =="所有用户")
-			{
-                Response.Cookies["sql_strall"].Value = sql_str;
-				bound_data(sql_str);
-			}
-			else
-			{
-				sql_str=sql_str+" and admin_limit='"+ str_fun.Replace("'","''") +"' ";
-                Response.Cookies["sql_strall"].Value = sql_str;
-				bound_data(sql_str);
-			}
+			// The name in TextBox2 stays part of the filter, so changing the store keeps the
+			// search that is on screen.
+			apply_filter();
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
